In the Hub, a talking NPC animated with BoneAnimation plays its talk clip, because line setup accepts either BoneAnimation or tk2d there. NPCIn, the idle switch after it and NPCOut only consider BoneAnimation in generation 3 and tk2d everywhere else. Such an NPC therefore appears and vanishes with no enter, idle or exit animation. The enter, idle and exit steps should pick the NPC's animator by the same rule as the talk clip. NPCIn should also keep moving the NPC and reporting the step when the enter clip is missing, instead of failing before the cinematic can go on.

The talking NPC is animated from two places in this class, and each place decides which animator to use in its own way. When a line starts, GenerateNewLetters branches three ways. Generation 3 uses the SmoothMoves BoneAnimation. The Hub looks for a BoneAnimation first and falls back to a tk2dSpriteAnimator. Every other level uses tk2d. NPCIn, the IdleAfterIn coroutine and NPCOut only branch two ways: BoneAnimation when GameStats.stats.GenInt is 3, and tk2dSpriteAnimator otherwise.

That mismatch matters in the Hub. Say the talking NPC is named Guide, has only a BoneAnimation, and has a "SearchEnter" clip 1.5 s long. Under the current lines, NPCIn takes the else branch because GenInt is not 3. GetComponent for tk2dSpriteAnimator finds nothing, so no clip plays and IdleAfterIn never starts. The NPC just jumps to NPCDragPoint. A moment later GenerateNewLetters takes its Hub branch, finds the BoneAnimation and plays "GuideTalk". NPCOut has the same gap. The NPC holds its last pose for 1.67 s, the Out coroutine moves it to NPCOutPoint, and no exit clip plays. The talk animation works and the entrance and exit do not, which reads as a bug in the scene.

I want one function that decides which animator drives the NPC, and I want the enter, idle and exit code to use it. GetNPCAnimator takes two out parameters, a BoneAnimation and a tk2dSpriteAnimator, and sets at most one of them. It uses the same rule as GenerateNewLetters: BoneAnimation only in generation 3, in the Hub BoneAnimation first and tk2d only when there is none, and tk2d only everywhere else. When talkingNPC is unset, both results stay null. Two out parameters fit better than returning a Component. Every caller has to tell the two kinds apart anyway, because the APIs differ: BoneAnimation has CurrentClip() as a method and an indexer that returns a clip length, while tk2d has a CurrentClip property and a Library lookup.

I considered rewriting GenerateNewLetters on top of the new function too. Its three branches repeat the same Play and SetTalker pair eight times over. That would be a wider cleanup of code that already behaves correctly. For now I update its comment to point to the shared rule, so nobody changes one rule without the other. Merging the talk branches can come later without changing behaviour.

NPCIn works out the enter clip length in two different ways: anim["SearchEnter"].length for bones, and frames divided by fps for tk2d. With the shared animator choice, that calculation belongs in a small helper, NPCClipLength. It returns the length of a named clip on whichever animator is set, or -1 when that animator has no such clip or no animator was found. The tk2d calculation and its worked comment, 30 frames at 15 fps giving 2 s, move into it unchanged, so tk2d NPCs on ordinary levels get exactly the wait they get today.

The negative return value also covers a risk that the new rule makes bigger. Today, a generation 3 NPC without a "SearchEnter" clip, or a tk2d NPC whose library lacks one, would dereference a missing clip inside NPCIn. GetClipByName probably returns null for an unknown name, and the BoneAnimation indexer probably does the same, like Unity's own Animation. The method would then throw before talkingNPC.position is set and before manager.ExecuteComplete runs, and the cinematic would stall on that step. Once Hub BoneAnimation NPCs take this path, some of them may only have talk clips. So NPCIn now plays "SearchEnter" and starts IdleAfterIn only when the length is zero or more. Either way it moves the NPC, plays the "Rezzing In" sound and reports the step as it does now.

Take the Guide example under the new code. GetNPCAnimator returns the BoneAnimation. NPCClipLength returns 1.5, so "SearchEnter" plays and IdleAfterIn waits 1.5 s. If an "Enter" clip is still current at that point, it plays "SearchIdle". If a talk clip has taken over in the meantime, it leaves that alone, just as the generation 3 path does today. The move, the sound and ExecuteComplete happen in the same order as before.

IdleAfterIn resolves the animator again after its wait instead of capturing it when NPCIn runs. That keeps today's behaviour of reading talkingNPC after the delay. It also means a talkingNPC cleared during the wait now makes the coroutine do nothing rather than throw. The two conditions stay as they are: the bone check calls CurrentClip() and the sprite check reads CurrentClip, and both look for "Enter" in the name.

NPCOut plays "SearchExit" on whichever animator it gets. When that is a BoneAnimation, it registers AnimationTriggerDelegate as the generation 3 path does now. The current code checks `if (anim)` twice, once nested inside the other, and the inner check does nothing, so it goes. AnimationTriggerDelegate already looks up the BoneAnimation on talkingNPC without checking the generation, so it works for a Hub NPC unchanged. StartCoroutine("Out", 1.67f) still runs whenever talkingNPC is set, so the timing and the final ExecuteComplete stay the same. I do not add a missing-clip check to the exit. Nothing there reads the clip's data, so a missing "SearchExit" cannot throw the way the enter length can.

One behaviour changes on purpose beyond the BoneAnimation-only case. A Hub NPC that carries both a BoneAnimation and a tk2dSpriteAnimator used to enter and exit through tk2d while it talked through BoneAnimation. Now all four clips go to the BoneAnimation, matching the talk clip. That is the consistency I am after, and I will mention it in the description. Outside the Hub, every level keeps exactly the animator it used before: generation 3 takes the first branch of GetNPCAnimator and all other levels the last.

What stays the same: the CinematicManager calls NPCIn() and NPCOut() with no arguments and gets an ExecuteComplete in the same cases. The only exception is the missing-clip case, which used to throw and now completes. No public member, field or serialized value changes. Both helpers are private. The header comment at the top of the class also gains a sentence saying the NPC's enter, idle and exit clips play on the same animator as its talk clip.

Edge cases I have checked against the new lines. A talkingNPC with neither component leaves both outputs null, so NPCClipLength returns -1, nothing plays, and NPCIn still moves the NPC and reports. In generation 3, a stray tk2dSpriteAnimator on the NPC is still ignored, because that branch never asks for tk2d. A clip of length exactly 0 counts as present, since the check is greater than or equal to zero. The clip plays, and IdleAfterIn with a zero wait switches to idle on the next frame if the enter clip is still current.

Tests should cover these cases. A Hub scene with a BoneAnimation-only NPC plays "SearchEnter" on NPCIn and "SearchExit" on NPCOut. A Hub NPC with both components uses the bones for enter, talk and exit. A generation 3 NPC and a tk2d NPC on another level keep today's clip choice and today's IdleAfterIn wait, for example 2 s for a 30-frame clip at 15 fps. An NPC without "SearchEnter" still reaches NPCDragPoint, and the manager still receives its ExecuteComplete from NPCIn.

@@ -6,8 +6,9 @@
  * chat box, and GenerateNewLetters then starts the talk animation and sound and splits the line.
  * While isActive, Update calls Read every frame: Read types letters, lets any input finish the
  * line at once, and after EndNarrativeEvent sets canMoveOn, a cancel input calls MoveOn to advance
- * lineNumber. NPCIn and NPCOut move the talking NPC in and out, and lineNumber indexes words,
- * chatBoxInfo and accents alike.
+ * lineNumber. NPCIn and NPCOut move the talking NPC in and out, playing its enter, idle and exit
+ * clips on the same animator that plays its talk clip, and lineNumber indexes words, chatBoxInfo
+ * and accents alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -386,7 +387,8 @@
 		    CinematicAnimation talkingAnimations = GetComponent<CinematicAnimation>();
 			// Generation 3 uses SmoothMoves BoneAnimation, the Hub accepts either BoneAnimation or
 			// tk2d, and all other levels use tk2d. The clip is talkingNPCAnimation when set,
-			// otherwise the NPC name followed by "Talk".
+			// otherwise the NPC name followed by "Talk". GetNPCAnimator applies the same rule to
+			// the enter, idle and exit clips, so keep the two in step.
 			if (GameStats.stats.GenInt == 3)
 			{
 
@@ -511,6 +513,64 @@
 
 	}
 	
+	/// <summary>
+	/// Finds the animator that drives the talking NPC, by the same rule GenerateNewLetters uses for
+	/// the talk clip: generation 3 uses SmoothMoves BoneAnimation, the Hub accepts either and
+	/// prefers BoneAnimation, and all other levels use tk2d. At most one of the two results is set,
+	/// and both stay null when there is no NPC or no matching component.
+	/// </summary>
+	void GetNPCAnimator(out BoneAnimation boneAnim, out tk2dSpriteAnimator spriteAnim)
+	{
+		boneAnim = null;
+		spriteAnim = null;
+		if (!talkingNPC)
+		{
+			return;
+		}
+		if (GameStats.stats.GenInt == 3)
+		{
+			boneAnim = talkingNPC.GetComponent<BoneAnimation>();
+		}
+		else if (Application.loadedLevelName == "Hub")
+		{
+			boneAnim = talkingNPC.GetComponent<BoneAnimation>();
+			if (!boneAnim)
+			{
+				spriteAnim = talkingNPC.GetComponent<tk2dSpriteAnimator>();
+			}
+		}
+		else
+		{
+			spriteAnim = talkingNPC.GetComponent<tk2dSpriteAnimator>();
+		}
+	}
+
+	/// <summary>
+	/// Length in seconds of the named clip on whichever animator is set, or a negative value when
+	/// neither is set or that animator has no such clip.
+	/// </summary>
+	float NPCClipLength(BoneAnimation boneAnim, tk2dSpriteAnimator spriteAnim, string clipName)
+	{
+		if (boneAnim)
+		{
+			if (boneAnim[clipName] != null)
+			{
+				return boneAnim[clipName].length;
+			}
+		}
+		else if (spriteAnim)
+		{
+			tk2dSpriteAnimationClip clip = spriteAnim.Library.GetClipByName(clipName);
+			if (clip != null)
+			{
+				// The tk2d clip length is frames divided by fps, for example 30 frames at 15
+				// fps is 2 s.
+				return clip.frames.Length / clip.fps;
+			}
+		}
+		return -1.0f;
+	}
+
 	void ResetDelay()
 	{
 		delay = letterDelay;
@@ -577,34 +637,30 @@
 
 	/// <summary>
 	/// Plays the NPC's enter animation, moves it to NPCDragPoint, and reports the step at once
-	/// without waiting for the animation to end.
+	/// without waiting for the animation to end. The animator is chosen as for the talk clip, and
+	/// an NPC without a "SearchEnter" clip is still moved and reported, just without animating.
 	/// </summary>
 	public void NPCIn()
 	{
 		if (talkingNPC)
 		{
 			//MAKE PLAYER SPEAK AND GET RID OF ANIMATIONS THAT CAN PLAY
-			if (GameStats.stats.GenInt == 3)
-			{
-				BoneAnimation anim = talkingNPC.GetComponent<BoneAnimation>();
-				if (anim)
+			BoneAnimation boneAnim;
+			tk2dSpriteAnimator spriteAnim;
+			GetNPCAnimator(out boneAnim, out spriteAnim);
+			float enterLength = NPCClipLength(boneAnim, spriteAnim, "SearchEnter");
+			if (enterLength >= 0)
+			{
+				if (boneAnim)
 				{
-					anim.Play("SearchEnter");
-					StartCoroutine("IdleAfterIn", anim["SearchEnter"].length);
+					boneAnim.Play("SearchEnter");
 				}
-			}
-			else
-			{
-                tk2dSpriteAnimator NPCSprite = talkingNPC.GetComponent<tk2dSpriteAnimator>();
-				if (NPCSprite)
+				else
 				{
-					NPCSprite.Play("SearchEnter");
-                    tk2dSpriteAnimationClip clip = NPCSprite.Library.GetClipByName("SearchEnter");
-					// The tk2d clip length is frames divided by fps, for example 30 frames at 15
-					// fps is 2 s.
-					StartCoroutine("IdleAfterIn", clip.frames.Length / clip.fps);
+					spriteAnim.Play("SearchEnter");
 				}
-			}			
+				StartCoroutine("IdleAfterIn", enterLength);
+			}
 			talkingNPC.position = transform.TransformPoint(NPCDragPoint);
 			LevelAudioManager.Play("Rezzing In", 15.0f, talkingNPC.position);
 			manager.ExecuteComplete();			
@@ -619,52 +675,39 @@
     {
         yield return new WaitForSeconds(waitTime);
 
-		if (GameStats.stats.GenInt == 3)
-		{
-			BoneAnimation anim = talkingNPC.GetComponent<BoneAnimation>();
-            if (anim && anim.CurrentClip().name.Contains("Enter"))
-			{
-				anim.Play("SearchIdle");
-			}
-		}
-		else
-		{
-            tk2dSpriteAnimator NPCSprite = talkingNPC.GetComponent<tk2dSpriteAnimator>();
-            if (NPCSprite && NPCSprite.CurrentClip.name.Contains("Enter"))
-			{
-                NPCSprite.Play("SearchIdle");
-			}
+		BoneAnimation boneAnim;
+		tk2dSpriteAnimator spriteAnim;
+		GetNPCAnimator(out boneAnim, out spriteAnim);
+		if (boneAnim && boneAnim.CurrentClip().name.Contains("Enter"))
+		{
+			boneAnim.Play("SearchIdle");
+		}
+		else if (spriteAnim && spriteAnim.CurrentClip.name.Contains("Enter"))
+		{
+			spriteAnim.Play("SearchIdle");
 		}
     }
 
 
 	/// <summary>
-	/// Plays the exit animation, and Out moves the NPC away 1.67 s later. For BoneAnimation, an
-	/// "Enter" user trigger also switches it to idle.
+	/// Plays the exit animation on the animator chosen as for the talk clip, and Out moves the NPC
+	/// away 1.67 s later. For BoneAnimation, an "Enter" user trigger also switches it to idle.
 	/// </summary>
 	public void NPCOut()
 	{
 		if (talkingNPC)
 		{
-			if (GameStats.stats.GenInt == 3)
-			{
-				BoneAnimation anim = talkingNPC.GetComponent<BoneAnimation>();
-				if (anim)
-				{
-					anim.Play("SearchExit");
-					if (anim)
-					{
-						anim.RegisterUserTriggerDelegate(AnimationTriggerDelegate);
-					}
-				}
-			}
-			else
-			{
-                tk2dSpriteAnimator NPCSprite = talkingNPC.GetComponent<tk2dSpriteAnimator>();
-				if (NPCSprite)
-				{
-					NPCSprite.Play("SearchExit");
-				}
+			BoneAnimation boneAnim;
+			tk2dSpriteAnimator spriteAnim;
+			GetNPCAnimator(out boneAnim, out spriteAnim);
+			if (boneAnim)
+			{
+				boneAnim.Play("SearchExit");
+				boneAnim.RegisterUserTriggerDelegate(AnimationTriggerDelegate);
+			}
+			else if (spriteAnim)
+			{
+				spriteAnim.Play("SearchExit");
 			}
 			StartCoroutine("Out", 1.67f);
 		}
